A thread that is reading under the lock and finds it has to write cannot do so safely today: asking for the writer lock while still holding the reader lock waits forever. Callers need a disposable way to move from reading to writing inside a using block and return to reading afterwards, so check-then-update code does not hang. The existing reader and writer locks must behave as they do now.

The writer adapter calls AcquireWriterLock(-1), and the comment above that call already admits the consequence: a thread that holds a reader lock and asks for a writer lock this way deadlocks. The writer lock is only granted once all readers are gone, one of those readers is the requesting thread itself, and -1 means the wait never ends. The class therefore has no good answer for the common pattern of reading, discovering that something is missing, and then writing it.

ReaderWriterLock has a pair of calls for exactly this. UpgradeToWriterLock gives up the thread's reader lock, waits for the writer lock and returns a LockCookie; DowngradeFromWriterLock takes that cookie by reference and puts the thread back to the reader state it had. That fits the adapter pattern well: the constructor upgrades and keeps the cookie in a field, and Dispose downgrades. The field cannot be readonly, because the cookie is passed by ref. I keep the same -1 timeout so that waiting works as it does for WriterLock.

I considered making WriterLock upgrade silently whenever the thread already holds a reader lock. I prefer a separate property, UpgradedWriterLock, because an upgrade is not atomic. The reader lock is released while the thread queues, so another thread may write in between, and whatever was read earlier can be stale. A caller should opt into that knowingly, and the property's summary says to read the protected state again inside the using. WriterLock itself keeps its behaviour; only the comment beside its acquire call changes, to point at the new route.

Take a thread that holds one reader lock. Through WriterLock it blocks in AcquireWriterLock(-1) and never enters the block. Through UpgradedWriterLock it enters as soon as the other holders leave, with IsWriterLockHeld true and IsReaderLockHeld false; after the inner using, IsWriterLockHeld is false and IsReaderLockHeld is true again, so the outer reader using can release normally. If the thread had taken the reader lock twice, the cookie restores both levels. Two readers that upgrade at the same moment do not block each other for good either, since each gives up its reader lock before waiting; one simply goes first.

Tests should pin down the held flags before, during and after the inner using, the nested reader case with a count of two, and two threads upgrading concurrently. They should run on worker threads joined with a bounded wait, so that a regression fails rather than hangs the run. The adapter must be disposed on the thread that created it and before the reader lock around it, which nested using blocks give naturally. A thread that upgrades without holding a reader lock should simply get the writer lock and hold nothing after disposal, and that deserves a small test too.

@@ -53,6 +53,16 @@
             get { return new WriterLockAdapter(_lock); }
         }
 
+        /// <summary>
+        /// Gets the disposable writer lock class for a thread that already holds the reader lock.
+        /// Use this property with the .net using keyword inside a reader lock; the reader lock is restored at the end of the using.
+        /// Another thread may write before the upgrade is granted, so read the protected state again inside the using.
+        /// </summary>
+        public IDisposable UpgradedWriterLock
+        {
+            get { return new UpgradedWriterLockAdapter(_lock); }
+        }
+
         #endregion Properties
 
         #region Nested Classes
@@ -95,7 +105,7 @@
             {
                 this._lock = newLock;
                 // A timeout of -1 waits indefinitely. A thread that already holds a reader lock
-                // and asks for a writer lock this way deadlocks.
+                // and asks for a writer lock this way deadlocks; it must use UpgradedWriterLock.
                 this._lock.AcquireWriterLock(-1);
             }
 
@@ -112,6 +122,34 @@
             #endregion IDisposable Members
         }
 
+        /// <summary>
+        /// Provides a class to house the pertinent reader writer lock and upgrade a held reader lock in the constructor.
+        /// </summary>
+        private class UpgradedWriterLockAdapter : IDisposable
+        {
+            private ReaderWriterLock _lock;
+            private LockCookie _cookie;
+
+            public UpgradedWriterLockAdapter(ReaderWriterLock newLock)
+            {
+                this._lock = newLock;
+                // A timeout of -1 waits indefinitely. The reader lock is given up during the wait.
+                this._cookie = this._lock.UpgradeToWriterLock(-1);
+            }
+
+            #region IDisposable Members
+
+            /// <summary>
+            /// Always returns to the lock state held before the upgrade on object disposal.
+            /// </summary>
+            public void Dispose()
+            {
+                this._lock.DowngradeFromWriterLock(ref this._cookie);
+            }
+
+            #endregion IDisposable Members
+        }
+
         #endregion Nested Classes
     }
 }
